The session file always holds a row for every session in the database, including those of unrelated users and those with no user at all. Someone who only needs a few accounts must sift the file afterwards. Let a caller ask for the sessions of given database users only, ignoring letter case in the names. Existing calls must keep writing every session.

CreateSessionFile takes a file name and isCDB, and its loop goes over everything in items without a condition. The comment at the top says the same: one row per session from GetVSession with no extra filter. A caller therefore has no way to say whose sessions matter. The collector calls the method with those two arguments, so that form has to keep its meaning.

I keep the two-argument method and let it call a new overload that also takes the wanted user names, passing null for no limit. An optional parameter would serve source callers equally well, but it would change the signature that already built assemblies bind to. The other route is the filter that GetVSession seems to accept. What form that filter takes would have to be checked first, and user names would probably have to be put into query text. Choosing the rows in the loop needs only item.username and leaves the query alone. The cost is that all sessions are still fetched, which is probably acceptable for a session list.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase, which needs the System import. Oracle normally stores user names in upper case while people tend to type them in lower case, so an exact comparison would quietly produce a file with no rows. The price is that two quoted names differing only in case cannot be told apart, and I accept that. Take three sessions whose user names are SCOTT, HR and empty. Today all three get a row. With a list holding only "scott", the SCOTT session gets a row and the other two are skipped; with null, all three are written as before.

Two cases need a fixed meaning. A session without a user name belongs to nobody on the list, so it is skipped whenever a list is given, even if the list happens to contain an empty string. An empty list is a limit that nobody meets, so only the header row is written; treating it as no limit would hand back every session to a caller who had selected none. Both rules belong in the summary on the overload, and the comment at the top has to mention the limit too, since one row per session no longer holds for every call.

The header row is appended before the loop, so it is present whatever the list holds, and the remaining rows keep the order of items. A test should pin down that the two-argument call and an explicit null give the same file, that "scott" matches SCOTT, that a session with a null or empty user name is left out once a list is given, and that an empty list leaves just the header.

@@ -1,6 +1,7 @@
 /*
  * Writes the current database sessions to a CSV file: a header row from AlogSessionSt.headitems,
- * then one row per session from GetVSession with no extra filter. The file is deleted first, and
+ * then one row per session from GetVSession with no extra filter. A caller can limit the rows to
+ * given database users; without that limit every session is written. The file is deleted first, and
  * each row is then appended separately in the encoding given to the constructor. A failure
  * part-way therefore leaves a partial file. Every row has SESSION as its type and an empty date
  * column.
@@ -8,6 +9,7 @@
 using ALog.Domain.Common.Utilities;
 using ALog.Domain.LogTargets.Oracle.Collector.Common;
 using ALog.Domain.LogTargets.Oracle.Collector.FILE;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -29,6 +31,17 @@
 
         public void CreateSessionFile(string filename, bool isCDB)
         {
+            CreateSessionFile(filename, isCDB, null);
+        }
+
+        /// <summary>
+        /// Writes the session file for the given database users only.
+        /// null writes every session; an empty collection writes the header row only.
+        /// Names are compared without regard to case. A session without a user name
+        /// belongs to no listed user, so it is written only when usernames is null.
+        /// </summary>
+        public void CreateSessionFile(string filename, bool isCDB, ICollection<string> usernames)
+        {
             mParam.mLogger.Info("Session info collection start.");
             string rec = null;
             // Six fields match the six non-null header names and the six SetItem calls below.
@@ -45,9 +58,22 @@
             FileUtil.DeleteIfExists(filename);
             FileUtil.AppendAllText(filename, rec, mSesEnc);
 
+            // null means that the rows are not limited to certain users.
+            HashSet<string> targetUsers = null;
+            if (usernames != null)
+            {
+                targetUsers = new HashSet<string>(usernames, StringComparer.OrdinalIgnoreCase);
+            }
+
             //取得したトランザクション情報を配列として格納
             foreach (VSessionItem item in items)
             {
+                if (targetUsers != null
+                    && (string.IsNullOrEmpty(item.username) || !targetUsers.Contains(item.username)))
+                {
+                    continue;
+                }
+
                 Csv.CsvRec_SetItem(csv_rec, 0, "SESSION");
                 // The date column is left empty even though GetVSession reads LOGON_TIME.
                 Csv.CsvRec_SetItem(csv_rec, 1, "");
